Every case in the plugin job tests maps Alba, the retainer open in the sample game state, to slot 1. She is also the first row of the game's retainer list. As a result, no test can tell a resolver that matches saved names apart from one that just takes the list position or the first slot. A slot mix-up would then go into captures and exports unnoticed. The suite should also cover the open retainer mapped to a later slot. That covers the debug command, slots set in the setup screen, dashboard and overlay staging, and the export.

The tests drive the plugin through a host stand-in on one sample game state: the retainer menu is open for Alba at a summoning bell, and the retainer list lists Alba in row 1 and Bram in row 2. Every test that maps retainers names Alba first, mostly with `run.SaveRetainers("Alba", ...)`, so Alba is always saved in slot 1. The debug test then asserts "Detected retainer slot/index: 1" and "Resolver outcome: Resolved to slot 1 (Alba).". The staging test asserts "Current retainer: Alba (Slot 1)", and the export has "retainer:2:1" for the egg.

The weakness is that slot 1 is overdetermined. The saved slot, the mapping order and the position in the game's list are all 1 for Alba. A resolver that returns the first active slot, or one that reads the list position from the RetainerList rows, would produce exactly the same chat, dashboard and export text. The comment in the debug test claims "Slots are compared with the parsed retainer name". The only evidence is that Bram in slot 2 is ruled out, and that would happen under the wrong behaviours too. Since the slot decides which retainer a capture is assigned to and which `retainerIndex` the export carries, this is the property most worth pinning down.

I want the tests to separate the three numbers by saving Alba somewhere other than slot 1 while the sample state keeps her first in the list. Then "Resolved to slot 2 (Alba)" can only come from name matching against the saved profiles.

For the debug command I turn `RetainerDebugResolvesTheOpenRetainerToItsSlot` into a theory over Alba's slot and the roster size: (1, 2), (2, 2) and (3, 3). A small helper builds the roster by putting "Alba" into a filler list of "Bram" and "Edda" at the requested position. So (1, 2) gives Alba, Bram, which is exactly what the test saves today. The existing assertion "- Slot 2 (Bram) did not match the parsed retainer name." still holds for that case through the loop, so no check is lost. For (2, 2) the roster is Bram, Alba. Today's lines would expect slot 1. The new lines expect "Detected retainer slot/index: 2", "Resolver outcome: Resolved to slot 2 (Alba).", and "- Slot 1 (Bram) did not match the parsed retainer name.". For (3, 3) the roster is Bram, Edda, Alba. That checks a slot beyond the list's two rows, and two ruled-out slots instead of one. I also assert that Alba's own slot never gets a "did not match" line, so a resolver that reports a match and a mismatch for the same slot fails.

I considered keeping the old fact and adding a separate slot-2 fact. That would duplicate the bounds and SelectString assertions, which do not depend on the slot at all. The theory keeps them in one place and runs them for each roster.

I pass the roster to `SaveRetainers` as an array rather than as separate arguments. It is probably a params string array, given how it is called with one, two and three names, so an array argument fits it. I avoid `InlineData` with string arrays on purpose. A string array given where the attribute takes a params object array is spread into separate arguments by array covariance, which breaks the theory. Ints are safe, and the helper turns them into names.

Away from the bell, the present test saves only Alba and checks "- Slot 1 (Alba) did not match the observed UI text.". It never shows that slots past the first are checked against the observed text too. I add a fact with Edda in slot 1 and Alba in slot 2, with the conditions cleared the same way. It expects both slots reported as not matching the observed UI text, "Detected retainer: (none)", and no "Resolved to slot" outcome. I pick "Edda" as filler here, not "Bram", on purpose. Bram appears as a row display name in the sample state, so it may well be one of the observed texts. Then a correct implementation would legitimately match it, and the test would assert the wrong thing. "Chloe" is out for the same reason, since the sample state has it as a node text.

The setup screen is the other way a user gets a non-default slot. `RetainerSetupRefusesBadMappingsAndSavesAGoodOne` covers clamping and duplicates, but never stages anything with the saved slots. I add a fact that adds two rows, names them Bram and Alba, and types 5 into Alba's Retainer Slot field. It saves ("Saved 2 retainer profile(s).") and then clicks Stage Retainer on the dashboard the save switches to. It expects "Current retainer: Alba (Slot 5)" and "Assigned capture to Alba (Retainer Slot 5).". Slot 5 lies within the accepted range, since the setup test shows 8 is the highest, and it is far from both the row number and the list position. So neither can be mistaken for it. The session count should still read "1 of 2" and Bram should stay "Not synced".

For staging and export, I add a counterpart to the existing staging test that saves Bram then Alba. The dashboard expectations follow the same pattern as today, with Slot 2 in place of Slot 1. The export is where the slot matters most. The retainers list should read Bram with `retainerIndex` 1 and Alba with 2. The egg's locations should change from "character::,saddlebag:2:,retainer:2:1" to "character::,saddlebag:2:,retainer:2:2". The third item should change from "retainer:1:1" to "retainer:1:2". So the page stays what the game reports, and the index follows the mapped slot. The egg's 15 owned, 10 HQ and 5 NQ must not change with the slot, and the item order stays 2, 4650, 5057.

Both staging tests now need the export path and the location formatting. So I move the path computation, with its comment that the export is written next to the plugin assembly, into a static helper. I also lift the `Locations` local function to class level. The original test keeps every assertion it has; it only calls the shared helpers. Both tests overwrite the same file, but the tests in this class run one after another, and each asserts the chat line "Inventory JSON exported to …". So each reads its own export rather than one left behind by an earlier test.

The overlay has its own Stage Retainer button, the second one with that label, and the overlay test only ever sees slot 1. I add a fact that saves Bram then Alba and renders a frame. It checks that the overlay is still placed "(next window at 406,552 pivot 0,1)", because placement follows the open menu, not the mapping. It then clicks the overlay button and expects "[chat] Assigned capture to Alba (Retainer Slot 2)." with no "Retainer Slot 1" anywhere in chat, and "1 of 2" on the next frame.

All of this uses only what the tests already call: `PluginRun` with its `SaveRetainers`, `Click`, `Type`, `Frame`, `Chat` and `Log`, the host's command and UI events, and `JsonNode`. The roster helper uses `Take`, `ToList` and a collection spread, all from the standard library and implicit usings the file already relies on. No production code changes, and no existing assertion is loosened. The slot-1 expectations survive as the first theory case and as the staging and overlay tests, whose assertions are untouched.

@@ -43,11 +43,17 @@
         Assert.Contains("Unknown /soldavia args 'what'", run.Log.ToString());
     }
 
-    [Fact]
-    public void RetainerDebugResolvesTheOpenRetainerToItsSlot()
-    {
-        using var run = new PluginRun();
-        run.SaveRetainers("Alba", "Bram");
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    public void RetainerDebugResolvesTheOpenRetainerToItsSlot(int albaSlot, int count)
+    {
+        using var run = new PluginRun();
+        // Alba is the open retainer and stays first in the game's retainer list, but the mapping
+        // can put her in any slot; the other slots hold retainers that are not open.
+        var roster = Roster(albaSlot, count);
+        run.SaveRetainers(roster);
 
         // Mixed case and a trailing space still select the retainer debug command.
         run.Host.ProcessCommand("/soldavia RetainerDebug ");
@@ -58,10 +64,19 @@
         // The position and size come from the SelectString addon in the sample state; since its
         // bounds are valid, a retainer is detected.
         Assert.Contains("- SelectString: exists=True, visible=True, x=400, y=300, width=320, height=200, boundsValid=True", chat);
-        Assert.Contains("Detected retainer slot/index: 1", chat);
-        Assert.Contains("Resolver outcome: Resolved to slot 1 (Alba).", chat);
-        // Slots are compared with the parsed retainer name, so Bram in slot 2 is ruled out.
-        Assert.Contains("- Slot 2 (Bram) did not match the parsed retainer name.", chat);
+        Assert.Contains($"Detected retainer slot/index: {albaSlot}", chat);
+        Assert.Contains($"Resolver outcome: Resolved to slot {albaSlot} (Alba).", chat);
+        // Slots are compared with the parsed retainer name, not with the position in the game's
+        // list, so every slot except Alba's is ruled out, Bram's included.
+        for (var slot = 1; slot <= roster.Length; slot++)
+        {
+            if (slot != albaSlot)
+            {
+                Assert.Contains($"- Slot {slot} ({roster[slot - 1]}) did not match the parsed retainer name.", chat);
+            }
+        }
+
+        Assert.DoesNotContain($"- Slot {albaSlot} (Alba) did not match", chat);
         Assert.Contains("bounds=(400, 300, 320, 200)", run.Log.ToString());
     }
 
@@ -80,6 +95,22 @@
         Assert.Contains("- The retainer interaction condition flag is not set.", chat);
         // Without a parsed name the observed texts are matched; none of them is "Alba" alone.
         Assert.Contains("- Slot 1 (Alba) did not match the observed UI text.", chat);
+    }
+
+    [Fact]
+    public void RetainerDebugAwayFromTheBellChecksEverySlotAgainstTheObservedText()
+    {
+        using var run = new PluginRun(game => game["conditions"] = new JsonArray());
+        // Edda is not a text in the sample state, so neither slot can match what is observed.
+        run.SaveRetainers("Edda", "Alba");
+
+        run.Host.ProcessCommand("/soldavia retainerdebug");
+
+        var chat = run.Chat.ToString();
+        Assert.Contains("Detected retainer: (none)", chat);
+        Assert.Contains("- Slot 1 (Edda) did not match the observed UI text.", chat);
+        Assert.Contains("- Slot 2 (Alba) did not match the observed UI text.", chat);
+        Assert.DoesNotContain("Resolved to slot", chat);
     }
 
     [Fact]
@@ -158,6 +189,27 @@
     }
 
     [Fact]
+    public void RetainerSetupSlotDecidesWhereTheOpenRetainerIsStaged()
+    {
+        using var run = new PluginRun();
+        run.Host.UiBuilder.RaiseOpenMainUi();
+        run.Click("Add Retainer");
+        run.Click("Add Retainer");
+        run.Type("Display Name", 1, "Bram");
+        run.Type("Display Name", 2, "Alba");
+        // Alba is first in the game's retainer list and on the second row, but is mapped to slot 5.
+        run.Type("Retainer Slot", 2, "5");
+        Assert.Contains("Saved 2 retainer profile(s).", run.Click("Save Retainer Mapping") + run.Frame());
+
+        var staged = run.Click("Stage Retainer") + run.Frame();
+
+        Assert.Contains("Current retainer: Alba (Slot 5)", staged);
+        Assert.Contains("Assigned capture to Alba (Retainer Slot 5).", staged);
+        Assert.Contains("Retainers synced this session: 1 of 2", staged);
+        Assert.Contains("Bram - Not synced", staged);
+    }
+
+    [Fact]
     public void StagingTheOpenRetainerShowsOnTheDashboardAndInTheExport()
     {
         using var run = new PluginRun();
@@ -177,8 +229,7 @@
 
         run.Click("Support & Troubleshooting");
         run.Click("Export Inventory JSON");
-        // The export is written next to the plugin assembly.
-        var exportPath = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location)!, "soldavia-inventory-export.json");
+        var exportPath = ExportPath();
         Assert.Contains($"Inventory JSON exported to {exportPath}", run.Chat.ToString());
         var export = JsonNode.Parse(File.ReadAllText(exportPath))!;
         Assert.Equal("[{\"retainerIndex\":1,\"name\":\"Alba\",\"notes\":null},{\"retainerIndex\":2,\"name\":\"Bram\",\"notes\":null}]", export["retainers"]!.ToJsonString());
@@ -192,9 +243,39 @@
         // Each location is written as type:page:retainerIndex, with missing values left empty.
         Assert.Equal("character::,saddlebag:2:,retainer:2:1", Locations(egg));
         Assert.Equal("character::,saddlebag:1:,retainer:1:1", Locations(items[2]!));
-
-        static string Locations(JsonNode item) =>
-            string.Join(',', item["locations"]!.AsArray().Select(l => $"{l!["locationType"]}:{l["page"]}:{l["retainerIndex"]}"));
+    }
+
+    [Fact]
+    public void StagingTheOpenRetainerInALaterSlotCarriesThatSlotIntoTheExport()
+    {
+        using var run = new PluginRun();
+        // Bram comes first in the mapping, so Alba, the open retainer, is saved in slot 2 while
+        // she stays first in the game's retainer list.
+        run.SaveRetainers("Bram", "Alba");
+
+        var staged = run.Click("Stage Retainer") + run.Frame();
+
+        Assert.Contains("Current retainer: Alba (Slot 2)", staged);
+        Assert.Contains("Assigned capture to Alba (Retainer Slot 2).", staged);
+        Assert.Contains("Retainers synced this session: 1 of 2", staged);
+        Assert.Matches(@"Alba - Synced \d\d:\d\d - 2 stacks", staged);
+        Assert.Contains("Bram - Not synced", staged);
+
+        run.Click("Support & Troubleshooting");
+        run.Click("Export Inventory JSON");
+        var exportPath = ExportPath();
+        Assert.Contains($"Inventory JSON exported to {exportPath}", run.Chat.ToString());
+        var export = JsonNode.Parse(File.ReadAllText(exportPath))!;
+        // The retainer list follows the mapped slots, not the order of the game's retainer list.
+        Assert.Equal("[{\"retainerIndex\":1,\"name\":\"Bram\",\"notes\":null},{\"retainerIndex\":2,\"name\":\"Alba\",\"notes\":null}]", export["retainers"]!.ToJsonString());
+        var items = export["items"]!.AsArray();
+        Assert.Equal([2, 4650, 5057], items.Select(item => (int)item!["itemId"]!));
+        var egg = items[1]!;
+        // The counts do not depend on which slot the stacks were staged under.
+        Assert.Equal((15, 10, 5), ((int)egg["quantityOwned"]!, (int)egg["hqQuantity"]!, (int)egg["nqQuantity"]!));
+        // The retainer stacks keep their page but are recorded under Alba's slot, 2.
+        Assert.Equal("character::,saddlebag:2:,retainer:2:2", Locations(egg));
+        Assert.Equal("character::,saddlebag:1:,retainer:1:2", Locations(items[2]!));
     }
 
     [Fact]
@@ -311,6 +392,21 @@
     }
 
     [Fact]
+    public void OverlayStagesTheOpenRetainerIntoItsMappedSlot()
+    {
+        using var run = new PluginRun();
+        run.SaveRetainers("Bram", "Alba");
+        // The overlay is placed from the open retainer menu, whatever slot Alba is mapped to.
+        Assert.Contains("(next window at 406,552 pivot 0,1)", run.Frame());
+
+        run.Click("Stage Retainer", 2);
+
+        Assert.Contains("[chat] Assigned capture to Alba (Retainer Slot 2).", run.Chat.ToString());
+        Assert.DoesNotContain("Retainer Slot 1", run.Chat.ToString());
+        Assert.Contains("Retainers synced this session: 1 of 2", run.Frame());
+    }
+
+    [Fact]
     public async Task OverlaySyncWithoutPairingFailsPlainly()
     {
         using var run = new PluginRun();
@@ -326,4 +422,21 @@
         Assert.Contains("Inventory sync failed: Inventory upload failed: Inventory exported locally, but this device is not paired yet.", chat);
         Assert.Contains("Inventory exported locally, but this device is not paired yet.", run.Frame());
     }
+
+    // The export is written next to the plugin assembly.
+    private static string ExportPath() =>
+        Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location)!, "soldavia-inventory-export.json");
+
+    // Each location is written as type:page:retainerIndex, with missing values left empty.
+    private static string Locations(JsonNode item) =>
+        string.Join(',', item["locations"]!.AsArray().Select(l => $"{l!["locationType"]}:{l["page"]}:{l["retainerIndex"]}"));
+
+    // Names for count slots with Alba, the open retainer, in the given slot and the others filled
+    // in order; Roster(1, 2) is Alba then Bram.
+    private static string[] Roster(int albaSlot, int count)
+    {
+        var roster = new[] { "Bram", "Edda" }.Take(count - 1).ToList();
+        roster.Insert(albaSlot - 1, "Alba");
+        return [.. roster];
+    }
 }
